When several containers are nested on the overlay, such as a group inside a panel inside another group, selecting one shows only the selection frame and the small drag-move handle. Nothing says which container is selected or what kind it is. This makes it easy to move, copy or delete the wrong one. A selected container should show a short caption beside its handle with its type name and control name. The caption must stay inside the container's width, must not get in the way of hit testing, and subclasses should be able to change or hide it.

Today drawSelect lets the base draw the selection frame. Then, when the overlay window is not locked and HasDragMode allows it, it draws the DragHandle image at the location from getDragMoveRect. That location is the client rect's top-left corner moved right by WidgetForm.SelectFocusWidth and up by the same amount. Nothing else is painted for a selected container. With a client rect at (100, 50, 200, 80) and SelectFocusWidth 5, the user sees the frame and an icon at (105, 45) and no text. For a group nested inside a panel of nearly the same size, the two selections look almost the same.

The information needed for a caption is already on the item. WidgetContainer sets typeName in its constructor from the resource table, and the control carries a Name. WidgetContainer's getContainerControl copies that Name onto the inner ContentPanel, so the outer control's Name is the one that identifies the item. A caption made from those two values tells the user both the kind of container and which one it is.

I want the caption to be drawing only. The header comment says the painted handle and the hit handle come from the same getDragMoveRect and HasDragMode, so they always match. If the caption became hittable, I would need to change hitTest, and SplitContainer and other subclasses override hitTest as well. Keeping the caption out of hitTest means hitTest stays exactly as it is. A point on the caption falls through to base.hitTest, which probably treats it like any other point near the frame.

I place the caption relative to the handle rather than to the frame. When the handle is drawn, the caption starts just to its right, after a small fixed gap kept in a private constant of 2 pixels, and shares the handle's top line. When the handle is not drawn, the caption starts where the handle would be. This happens when the window is locked or when HasDragMode says no, as it does for a container sitting directly on an XtraTabControl. Both cases use getDragMoveRect, so the caption stays aligned with the handle the user knows. drawSelect tells the new helper whether the handle was actually painted, and the helper uses that to choose the starting X.

I draw the caption even while the overlay window is locked. In that state the handle is hidden because nothing can be moved, but knowing which container is selected is still useful in a read-only view. The lock check in drawSelect stays untouched, including its duplicated condition. Only a flag recording whether the image was drawn is added inside that block.

For the text, a new protected virtual method builds it from typeName and control.Name. If both are set it returns the type name, a colon and the name. If only one is set it returns that one. If neither is set it returns null, and null or empty draws nothing. I chose a virtual method over a property flag because it covers both needs subclasses might have: different text, for example a subclass whose inner control carries a more useful title, or no caption at all. That matches how this class already opens its behaviour to subclasses through getContainerControl, getChildrenControls and getContainerClientRect. The base class does not set typeName in its constructor, so a subclass that never sets it shows only the Name. The whitespace checks make sure an unset type name does not produce a stray colon.

Width is where this can go wrong. Container names can be long, and a caption that runs past the container's right edge would cover neighbouring controls and their own selection frames. So the helper takes the available width as the client rect's right edge minus the caption's X and skips drawing when that is zero or less. It then measures the text against that width with a no-wrap StringFormat that trims with an ellipsis. The background rectangle is the measured width plus one pixel, capped at the available width. Its height is the larger of the text height and the handle image height, so it lines up with the handle.

A worked example shows the numbers. With the client rect at (100, 50, 200, 80), SelectFocusWidth 5 and, say, a 16-pixel wide handle image, the handle rect starts at (105, 45) and ends at X 121. The caption starts at X 123 and may use up to 300 minus 123, which is 177 pixels, before it is trimmed. With the window locked it starts at X 105 and may use 195 pixels. For a very narrow container, say width 20, the right edge is 120 and the start is 123. The available width is negative, so only the handle is drawn, which is what happens today.

For drawing I use Control.DefaultFont rather than the container's own Font. A container's font can be large or unusual, and the caption should look the same on every container. Control.DefaultFont is a shared static font, so I must not dispose it. The StringFormat is created per draw and disposed with a using block. The background uses SystemBrushes.Info and the text uses SystemBrushes.InfoText. These are the system tooltip colours, so the caption reads well over any control underneath and follows the user's colour scheme. Vertical alignment is centred so the text sits level with the handle icon.

The caption extends above the client rect by SelectFocusWidth, just like the handle, and can be wider than the handle. The overlay probably repaints the whole surface when the selection changes, as it already has to for the handle that is drawn outside the client rect. I still need to check that a long caption leaves no leftovers when the selection moves to another item. If it does, the area to invalidate is bounded by the client rect's width and the caption's height, because the caption is capped to that width.

Subclasses that override drawSelect need a look. Any that call base.drawSelect get the caption automatically, and any that fully replace it get nothing, which is safe. WidgetTableLayoutPanel and WidgetPanel override draw rather than drawSelect, and draw already calls base.draw, so their selection path should be unaffected. WidgetFlowLayoutPanel and WidgetSplitGroupPanel override HasDragMode, so they get the caption at the handle position or at the handle-less position depending on that answer. Nothing that callers use changes signature. copyChild, Copy, endDragCopy, hitTest and getCursor behave as before.

I also update the header comment and the class summary. They mention the caption, state that it is painted but never hit, and name the override point. The existing sentence about the handle being both painted and hit stays true.

A test should pin down several things. The caption text should be the type name, a colon and the name when both are set, the name alone when typeName is empty, and absent when both are blank. The caption's X should sit right after the handle when unlocked and at the handle's own X when locked or when HasDragMode is false. Nothing should be drawn when the caption's start is at or past the client rect's right edge, and long names should be trimmed rather than overflow. Finally, hitTest should return the same results for points on the caption as it does now.

@@ -7,6 +7,8 @@
  * the source children and fire a prepare-copy event for each one into the new container, recursing
  * into nested containers. WidgetContainer makes a KDContainer's ContentPanel act as the container
  * instead of the outer control.
+ * A selected container also shows a caption with its type name and Name beside the drag-move
+ * handle; the caption is only painted, never hit, and is cut to the container's width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     /// <summary>
     /// Base for widgets whose control holds other design items; subclasses change which inner
     /// control acts as the container by overriding getContainerControl, getChildrenControls and
-    /// getContainerClientRect.
+    /// getContainerClientRect. The caption drawn on selection can be changed or hidden by
+    /// overriding getSelectCaption.
     /// </summary>
     public class WidgetContainerBase : WidgetItemBase
     {
+        // Gap in pixels between the drag-move handle and the selection caption.
+        private const int SelectCaptionGap = 2;
+
         public WidgetContainerBase(OverlayWindow wnd,
                 Control com)
             : base(wnd)
@@ -95,12 +101,17 @@
             base.drawSelect(gis);
 
             // 画DragMove按钮，重写HitTest也要修改此处
+            bool handleDrawn = false;
             if ((!overWnd.Locked) && HasDragMode() && (!overWnd.Locked))
             {
                 // 画DragMove按钮
                 Point pt = this.getDragMoveRect().Location;
                 gis.DrawImage(Kingdee.BOS.FormDesigner.Properties.Resources.DragHandle, pt);
-            }
+                handleDrawn = true;
+            }
+
+            // 画选中容器的标题（类型名和控件名），只用于显示，不参与HitTest
+            drawSelectCaption(gis, handleDrawn);
         }
 
         /// <summary>
@@ -196,6 +207,64 @@
             return new Rectangle(pos.X, pos.Y, widdh, height);
         }
 
+        /// <summary>
+        /// Text shown next to the drag-move handle of a selected container: the type name and the
+        /// control's Name joined by a colon, or whichever of the two is set. A null or empty result
+        /// draws no caption, so subclasses can override this to show other text or to hide it.
+        /// </summary>
+        protected virtual string getSelectCaption()
+        {
+            string type = typeName;
+            string name = control.Name;
+            bool hasType = !string.IsNullOrWhiteSpace(type);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasType && hasName)
+            {
+                return type + ": " + name;
+            }
+            if (hasType)
+            {
+                return type;
+            }
+            return hasName ? name : null;
+        }
+
+        /// <summary>
+        /// Example: with the client rect at (100, 50, 200, 80) and a 16-pixel wide handle, the
+        /// caption starts at X 123 when the handle is drawn and at X 105 when it is not, on the
+        /// handle's top line, and is cut with an ellipsis at the client rect's right edge (X 300).
+        /// Nothing is drawn when the start is at or past that edge.
+        /// </summary>
+        private void drawSelectCaption(System.Drawing.Graphics gis, bool afterHandle)
+        {
+            string caption = getSelectCaption();
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            Rectangle clientRect = this.getClientRect();
+            Rectangle handleRect = this.getDragMoveRect();
+            int x = afterHandle ? handleRect.Right + SelectCaptionGap : handleRect.X;
+            int maxWidth = clientRect.Right - x;
+            if (maxWidth <= 0)
+            {
+                return;
+            }
+            // Control.DefaultFont is shared, so it is not disposed here.
+            Font font = Control.DefaultFont;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                SizeF size = gis.MeasureString(caption, font, maxWidth, format);
+                RectangleF captionRect = new RectangleF(x, handleRect.Y,
+                        Math.Min((float)maxWidth, size.Width + 1),
+                        Math.Max(size.Height, (float)handleRect.Height));
+                gis.FillRectangle(SystemBrushes.Info, captionRect);
+                gis.DrawString(caption, font, SystemBrushes.InfoText, captionRect, format);
+            }
+        }
+
         //Beginning of WidgetContainerBase members
 
         public override Control getContainerControl()
